Rebuilding the feature list on the licence options page loads an icon from resources again for every feature, on the UI thread. Each distinct icon should be loaded at most once per rebuild, and only if needed, so refreshes stay light. Displayed icons must not change.

While the gallery is being filled, the default tile reads Resources.KeyFeatureEnabled once, and then every feature that matches a state reads its own icon property again. These look like ordinary generated resource accessors, which probably decode a fresh Bitmap on each read, since the resource manager does not keep such objects. The cost therefore grows with the number of features, although only three different pictures are involved. All of it happens inside the delegate passed to Invoke, so the UI thread pays for it.

I want the images held in locals that live for one fill. The enabled icon is always needed for the default tile, so I load it straight away and reuse it for Enabled and TemporaryEnabled. The disabled and error icons start as null and load when the first feature in that state turns up. Loading all three up front would be shorter, but it would waste two reads when IsAllEnable is true or when no feature is disabled or in error. Static fields would save a little more across fills, but they would keep bitmaps alive for the life of the process, and a local is enough to remove the repetition.

Take twelve features: eight enabled or temporarily enabled, three disabled and one in error. The present lines read resources thirteen times, one for the default tile and twelve in the loop; the new lines read them three times. With two features that are both Enabled, three reads become one. When IsAllEnable is true, the count is one before and after.

A feature in any other state still gets a null image, and the order and arguments of the gallery entries stay the same. What does change is that several entries now share one Image instance, so it has to be checked that nothing disposes a single entry's thumbnail. A test should pin down that features in the same state carry the same image instance, that Disabled and Error each get their own picture, and that an unmatched state still has none.

@@ -558,9 +558,14 @@
                     {
                         // allEnabled - отдельная плашка!
                         KeyFeatureDescription FeatureDescription = Ralvidor.EEG9.Protection.Protector.Instance.GetDefaultFeature();
-                        Image IconDefault = Resources.KeyFeatureEnabled;
+                        // Each icon is read from the resources at most once per fill and shared by
+                        // all tiles that show it. The default tile always needs the enabled icon;
+                        // the other two are loaded when the first feature in that state is met.
+                        Image IconEnabled = Resources.KeyFeatureEnabled;
+                        Image IconDisabled = null;
+                        Image IconError = null;
                         KeyFeatureGallerySource.Add(new GalleryValue<KeyFeatureDescription>(
-                                            FeatureDescription, "_ralvidor", IconDefault, null, null, GalleryValueFlags.DoNotSort));
+                                            FeatureDescription, "_ralvidor", IconEnabled, null, null, GalleryValueFlags.DoNotSort));
 
                         if (!Ralvidor.EEG9.Protection.Protector.Instance.IsAllEnable)
                         {
@@ -572,15 +577,23 @@
                                 // image.
                                 if (KeyDescription.State == KeyFeatureState.Enabled || KeyDescription.State == KeyFeatureState.TemporaryEnabled)
                                 {
-                                    IconFeature = Resources.KeyFeatureEnabled;
+                                    IconFeature = IconEnabled;
                                 }
                                 else if (KeyDescription.State == KeyFeatureState.Disabled)
                                 {
-                                    IconFeature = Resources.KeyFeatureDisabled;
+                                    if (IconDisabled == null)
+                                    {
+                                        IconDisabled = Resources.KeyFeatureDisabled;
+                                    }
+                                    IconFeature = IconDisabled;
                                 }
                                 else if (KeyDescription.State == KeyFeatureState.Error)
                                 {
-                                    IconFeature = Resources.KeyFeatureError;
+                                    if (IconError == null)
+                                    {
+                                        IconError = Resources.KeyFeatureError;
+                                    }
+                                    IconFeature = IconError;
                                 }
 
                                 KeyFeatureGallerySource.Add(new GalleryValue<KeyFeatureDescription>(
